The fuel mission picks its target zombie type at random every time it starts, so the same type can come up several times in a row. Players then chase the same zombie over and over, which makes back-to-back missions feel repetitive. Designers should be able to turn on an option that rules out the previous target, while the default behaviour stays exactly as it is today.

Today `Show` picks the target with `Random.Range(0, m_zombies.Length)`. Nothing checks what the last mission asked for, so every draw is independent. With three zombie types, each new mission has a one-in-three chance of reusing the previous target. Nothing in the class prevents a long run of the same sprite. `m_targetIndex` already survives between missions, because only `Show` writes it, so the previous choice is available when the next draw happens.

The simplest alternative is to re-roll in a loop until the index differs from the previous one. That has no fixed bound and reads poorly. I would rather draw from the other `m_zombies.Length - 1` slots and shift the result past the old index: draw `Random.Range(0, Length - 1)`, and if it is greater than or equal to `m_targetIndex`, add one. That is a single draw, every other type stays equally likely, and the result stays inside the array. This matters because `m_targetIndex` also indexes `m_zombieSprites`.

Example with three zombies, the previous target at index 1 and the option on: the draw returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next target is 0 or 2 with equal odds. Under the present lines, 0, 1 and 2 each come up one time in three.

There are a few edge cases. On the very first `Show` there is no previous target. `m_targetIndex` is then just its default of 0, and treating that as "previous" would unfairly exclude the first zombie. So I track whether a target has been picked yet and only apply the exclusion after that. With a single zombie type there is nothing else to choose, so the code falls back to the plain draw instead of producing index 1 and running off the end. An empty array behaves as it does now. The early return in `Show` when `m_active` is set is unchanged, so a running mission still never re-rolls. The option defaults to off, so existing scenes and the goal-count and label behaviour stay as they are. Callers that read `GetTarget()` or `m_zombieCountToReach` see nothing new.

A test should turn the option on for a mission with several zombies and run many Show/Hide cycles. It should assert that `GetTarget()` never equals the previous target, and that the sprite for the chosen index is the only one active. A second case should leave the option off and check that the target is still one of `m_zombies` and the goal still falls in the 2 to 9 range. A third case with a one-element `m_zombies` and the option on should confirm that `Show` still works and always picks that element.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private int			m_targetIndex;
 	
+	/// <summary>
+	/// When set, Show never picks the same zombie type as the previous mission (as long as there is
+	/// more than one to choose from).
+	/// </summary>
+	public bool			m_avoidRepeatTarget = false;
+	
+	/// <summary>
+	/// False until Show has chosen a first target, so m_targetIndex's default is not treated as a
+	/// previous target.
+	/// </summary>
+	private bool		m_hasPickedTarget;
+	
 	private GameObject	m_target;
 	private int			m_currentZombieCount;
 	public UILabel		m_currentZombieCountLabel;
@@ -67,7 +79,25 @@
 		
 		base.Show();
 		
-		m_targetIndex = Random.Range(0, m_zombies.Length);
+		if (m_avoidRepeatTarget && m_hasPickedTarget && m_zombies.Length > 1)
+		{
+			// Draw from the other Length - 1 entries and step over the previous index, so every
+			// other type stays equally likely.
+			int index = Random.Range(0, m_zombies.Length - 1);
+			
+			if (index >= m_targetIndex)
+			{
+				index++;
+			}
+			
+			m_targetIndex = index;
+		}
+		else
+		{
+			m_targetIndex = Random.Range(0, m_zombies.Length);
+		}
+		
+		m_hasPickedTarget = true;
 		
 		m_target = m_zombies[m_targetIndex];
 
